When a location reply arrives, the handler sets the events list and its no-content label in several separate places, and the two can disagree. If events are found but preparing them for the list fails, the label has already been cleared, so a first search can end with no events and no text. The list and its label should be decided together, and that failure should leave the general no-content text, as other loading failures do. With no location fix, only the GPS-not-found text should be set, without the general text first. Everything else stays as it is.

FoundLocation does three jobs in one body today. It drops the subscription, it fetches and maps the events, and it decides what the screen says when there is nothing to list. The last job is the untidy one: NoContentLabel is written in three statements and Events in two, across a success branch, a failure branch and a default that precedes both.

The default at the top has a stated purpose. The comment beside it says that the general text is set first so that it is still shown if loading throws, because the catch only logs and leaves Events alone. That promise holds when applicationModel.Settings or eventModel.EventsLocation throws, since neither has been followed by another write to the label at that point.

It does not hold for the last step. After the events arrive, the label is computed from events.Any() and assigned, and only then does the Select with Mappings.MapToEventListItemDto run, forced by ToArray. If the mapping throws, the label is already string.Empty while Events keeps its earlier value. On a first search that earlier value is probably null, so the user gets neither a list nor an explanation.

A concrete input shows it. Suppose the reply is successful with latitude 51.5 and longitude -0.1, EventsLocation returns two events, and Settings returns null. Today the label goes to General_NoContent, then to the empty string because Any is true, and then settings.BaseUrl throws a NullReferenceException inside the lambda. The catch logs it, and the label stays empty. With the new order the mapping runs first, the same exception is caught, and the label is still General_NoContent.

The cause is that the list and its label are one result but are written as two unrelated assignments, with work that can fail between them. So I want a single small method, ShowEvents, that takes finished items plus the text to use when there are none, and sets both properties. Since it receives an already built list, nothing that maps or fetches can happen between the two writes.

The no-fix branch fits the same method. It passes an empty array and AppResources.GPS_NotFound, and since an empty array has no entries the label becomes that text. Today this branch first gets the general text from the default at the top and then overwrites it. Moving the default into the loading path means a failed fix sets the label once. A listener on the property no longer gets the intermediate value, and within that branch the label is now written before the list instead of after. The final state of both properties is the same as today.

The fetching goes into its own method, LoadNearbyEvents, which takes the whole LocationMessage. Passing the message avoids committing this class to a particular numeric type for the coordinates, and it keeps the call to EventsLocation as it reads now. The method has to return a Task rather than be async void, because FoundLocation must wait for it before it resets the flags that follow. If it were fire and forget, the busy state would end while the events were still loading. That return type is the only reason for the extra System.Threading.Tasks import.

I considered the smaller fix of swapping the two assignments in the success branch so that Events is set before the label. That would cure the blank label, but the pairing would still depend on statement order in one branch, and the other branch would keep its own copy of the pair. I prefer a shape in which a future result has one obvious way to reach the screen.

I also considered dropping the second use of the general text, because the default has already set it and only a non-empty result needs to clear it. That is shorter but not equivalent. If two searches overlap, the first can clear the label after the second has set its default, and a second result with zero events would then leave an empty label over an empty list. Having ShowEvents always write the label from the items it is given avoids that, so the text is passed explicitly even though it repeats the default.

The ordinary cases come out as before. Two events that map cleanly give an array of two items and an empty label. Zero events give an empty array and General_NoContent, and because the lambda never runs, a null settings object still does no harm there. If EventsLocation returned null, today Any throws an ArgumentNullException and the catch logs it; in the new form Select throws the same type of exception, and the label is General_NoContent either way.

One consequence deserves care. If a refresh reaches the mapping step and fails while an earlier list is on screen, Events keeps the old entries and the label now holds the general text, where today it would be empty. That is already what happens when Settings or EventsLocation throws during a refresh, so the failure paths become consistent with each other. The view probably shows the label only for an empty list, but that binding still has to be checked.

The exception handling keeps its reach. The catch surrounds the settings call, the events call, the mapping and the property writes, just as it does now, and it still logs under the text "FoundLocation", so anyone searching the log finds the same tag. Since LoadNearbyEvents swallows what it logs, control returns to FoundLocation normally and the reset after it still runs. The local variable for the fetched events also gets a distinct name, because today it hides the backing field called events, which makes the success branch harder to read than it should be.

Nothing changes for the rest of the program. The Android view binds to this view model type and the menu navigates to it by type, and neither depends on how the handler is split. FoundLocation keeps its name, parameter and accessibility, and the two new methods are private. A few comments need to follow: the file header should say that both results take the same route, and the summaries of the handler and of the label property should describe what they really do.

Tests should go through FoundLocation with a stubbed messenger and models. The one that matters most returns two events with null settings and expects the label to be General_NoContent, Events to be unchanged and the exception to be logged. Beside it I would pin the clean result with two events, the result with zero events, and the failed fix. For the failed fix the test should record property notifications and assert that the general text never appears, since checking only the final value would pass under the present code too.

@@ -2,12 +2,14 @@
  * Lists events near the device's current location. Init shows a GPS-search busy message,
  * subscribes to LocationMessage and publishes a GiveMeALocationMessage to request a position.
  * FoundLocation handles the reply: it drops the subscription, then either loads events for the
- * received coordinates or shows an empty list with a GPS-not-found label. LoadCommand clears the
- * cached geo-location events and runs Init again, and ItemSelectedCommand opens the detail view
- * for the chosen event.
+ * received coordinates or shows an empty list with a GPS-not-found label. Both results go through
+ * ShowEvents, which sets the list and its label together. LoadCommand clears the cached
+ * geo-location events and runs Init again, and ItemSelectedCommand opens the detail view for the
+ * chosen event.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Cirrious.MvvmCross.Plugins.Messenger;
 using Cirrious.MvvmCross.ViewModels;
 using CALVEZA.Mobile.Common.Cache;
@@ -69,7 +71,8 @@
     public IList<EventListItemDto> Events { get { return events; } set { this.RaiseAndSetIfChanged(ref events, value); } }
 
     /// <summary>
-    /// Gets or sets the no content label
+    /// Gets or sets the no content label. It is empty once found events are shown, and otherwise
+    /// holds the text for an empty list.
     /// </summary>
     public string NoContentLabel { get { return noContentLabel; } set { this.RaiseAndSetIfChanged(ref noContentLabel, value); } }
 
@@ -106,42 +109,22 @@
     #region Internal 
 
     /// <summary>
-    /// Founds the location.
+    /// Handles the reply to the location request: loads the events near a found location, or shows
+    /// an empty list when no location was found.
     /// </summary>
     /// <param name="message">The message.</param>
     internal async void FoundLocation(LocationMessage message)
     {
       messenger.Unsubscribe<LocationMessage>(token);
 
-      // The default label is set first so it is still shown if loading throws below; the catch
-      // only logs and leaves Events as it was.
-      NoContentLabel = AppResources.General_NoContent;
-
       if (message.IsSuccess)
       {
-        try
-        {
-            var settings = await applicationModel.Settings();
-
-            // Settings are fetched before the events because their BaseUrl is passed to the
-            // mapping of every event.
-            var events = await eventModel.EventsLocation(message.Latitude, message.Longitude);
-
-            // For example, two events found clear the label, while zero events keep the no-content
-            // text.
-            NoContentLabel = events.Any() ? string.Empty : AppResources.General_NoContent;
-            Events = events.Select(x => Mappings.MapToEventListItemDto(x, settings.BaseUrl)).ToArray();
-        }
-        catch (System.Exception ex)
-        {
-            Log.AppendException(ex, "FoundLocation");
-        }
+        await LoadNearbyEvents(message);
       }
       else
       {
         // A failed fix replaces any earlier results with an empty array.
-        Events = new EventListItemDto[0];
-        NoContentLabel = AppResources.GPS_NotFound;
+        ShowEvents(new EventListItemDto[0], AppResources.GPS_NotFound);
       }
 
       // These flags are reset on every path, including after a logged exception.
@@ -175,5 +158,50 @@
     }
 
     #endregion
+
+    #region Private
+
+    /// <summary>
+    /// Loads the events near the received location and shows them.
+    /// </summary>
+    /// <param name="message">A successful location reply, whose coordinates are used.</param>
+    private async Task LoadNearbyEvents(LocationMessage message)
+    {
+      // The default label is set first so it is still shown if loading or mapping throws below;
+      // the catch only logs and leaves Events as it was.
+      NoContentLabel = AppResources.General_NoContent;
+
+      try
+      {
+        var settings = await applicationModel.Settings();
+
+        // Settings are fetched before the events because their BaseUrl is passed to the mapping
+        // of every event.
+        var nearbyEvents = await eventModel.EventsLocation(message.Latitude, message.Longitude);
+
+        // All events are mapped before ShowEvents runs, so a mapping that throws changes neither
+        // the label nor the list.
+        var items = nearbyEvents.Select(x => Mappings.MapToEventListItemDto(x, settings.BaseUrl)).ToArray();
+        ShowEvents(items, AppResources.General_NoContent);
+      }
+      catch (System.Exception ex)
+      {
+        Log.AppendException(ex, "FoundLocation");
+      }
+    }
+
+    /// <summary>
+    /// Shows the items and sets the matching label, so that the two always change together.
+    /// </summary>
+    /// <param name="items">The items to show, already mapped.</param>
+    /// <param name="emptyLabel">The label to show when there are no items.</param>
+    private void ShowEvents(IList<EventListItemDto> items, string emptyLabel)
+    {
+      // For example, two items clear the label, while zero items show emptyLabel.
+      NoContentLabel = items.Any() ? string.Empty : emptyLabel;
+      Events = items;
+    }
+
+    #endregion
   }
 }
